The Access helper cannot group several changes into one unit today. Every statement commits by itself, so a sequence of inserts or updates that fails halfway leaves the database half-changed, and there is no way for a caller to undo the statements that already ran. Callers need a way to open a transaction on the shared connection, have every query and command run inside it, and then commit or roll back. They also need a single call that runs a list of statements all-or-nothing, following the class's existing convention of errMsg and -1.

The helper keeps one shared OleDbConnection. Each query method calls Open, builds an OleDbCommand or OleDbDataAdapter on conn, and runs it. None of these commands has a Transaction set, so under OLE DB's autocommit every ExecuteNonQuery is durable the moment it returns. A caller who wants to insert a header row and then its detail rows can only make separate ExecuteNonQuery calls. If the third of four calls fails, the method returns -1 and stores the provider message in errMsg, but the first two rows stay written. Nothing in the class can take them back.

The doc comment on ExecuteNonQuery suggests sending several commands separated by ";" as one string. The Access provider probably rejects multi-statement command text, so that route is unreliable. Even where it works, it gives no all-or-nothing guarantee. I also rule out splitting a string on ";" inside the helper, because a semicolon inside a quoted literal would cut a statement in two. Taking the statements as separate strings avoids any parsing and keeps each one exactly as the caller wrote it.

The plan has two layers. The first is explicit transaction control on the shared connection: BeginTransaction, CommitTransaction, RollbackTransaction, plus a read-only InTransaction property. The open transaction lives in a private field. The second layer is ExecuteTransaction(params string[]). It runs a list of statements as one unit, returns -1 with errMsg on failure, and otherwise returns the summed row counts, matching what ExecuteNonQuery already promises. The methods return bool or -1 and never throw, because that is how the whole class reports failure.

Once a transaction is open on an OleDbConnection, the provider refuses any command on that connection whose Transaction property is not that transaction. So every place that builds a command has to enlist it. That means GetOleDbDataReader, ExecuteNonQuery and ExecuteScalar set cmd.Transaction, and GetDataSet sets adapter.SelectCommand.Transaction. When no transaction is open the field is null, and assigning null is exactly the current behaviour. Callers who never use transactions therefore see no difference. GetDataTable goes through GetDataSet and is covered without being touched.

The reader needs more care. It currently uses CommandBehavior.CloseConnection, and its comment says closing the reader also closes conn. Inside a transaction that would close the connection under the open transaction and silently end it. While a transaction is open, the reader therefore uses CommandBehavior.Default and leaves conn open. Outside a transaction it keeps CloseConnection, so existing callers who rely on the connection closing with the reader get what they get today. I reword the comment to describe both cases. Inside a transaction the caller should probably close each reader before issuing the next command, since the provider likely cannot run a second command while one reader is still pending.

Open also has to know about transactions. Today it silently reopens a connection that is Closed or Broken. If that happens mid-transaction, the transaction has already died with the old connection. Reopening and carrying on would run the remaining statements in autocommit while the caller believes they are protected. So before the reopen logic, if a transaction is recorded and the connection is Closed or Broken, Open drops the reference and stores "连接已断开，事务已失效" in errMsg. The reopen still happens as before. The query method that called Open sees the non-empty errMsg and returns its failure value, so the caller learns the unit of work is gone.

Close rolls back any pending transaction before closing. Closing the connection would discard the uncommitted work anyway. Rolling back explicitly also clears the field, so no stale transaction tied to a closed connection gets assigned to later commands.

errMsg is sticky: every query method returns early while it is non-empty, and nothing here resets it. That shapes each transaction method. RollbackTransaction deliberately ignores errMsg, because the typical moment to roll back is right after a statement failed and errMsg was set. It also writes its own exception message only when errMsg is empty, so the original failure reason survives.

CommitTransaction, by contrast, treats a non-empty errMsg as a reason to refuse. It rolls back and returns false. Otherwise a caller who ignored one -1 could commit a partial set of changes, which is exactly what this feature exists to prevent. If Commit itself throws, the message goes into errMsg and a best-effort Rollback follows. Both commit and rollback clear the field in a finally block, so the helper never holds a transaction that has already finished.

BeginTransaction refuses to nest: if one is already open it sets errMsg and returns false, since OleDb does not support parallel transactions on one connection. It then calls Open and returns false if errMsg is set. It catches Exception rather than only OleDbException, as Close already does, because BeginTransaction, Commit and Rollback signal state problems with InvalidOperationException.

ExecuteTransaction first returns -1 if errMsg is already set, like every other query method. An empty or null array returns 0 without starting anything. If the caller already holds a transaction, the statements join it and ExecuteTransaction neither commits nor rolls back; the caller owns the outcome. Otherwise it begins its own transaction, commits on success and rolls back on the first failure. Blank statements are skipped.

There is one subtle point in detecting failure. OleDbCommand.ExecuteNonQuery returns -1 for statements other than INSERT, UPDATE and DELETE even when they succeed, so -1 from ExecuteNonQuery cannot mean failure here. I check errMsg instead, and add a count to the total only when it is positive.

Take the statements "UPDATE A SET x=1 WHERE g=1", which touches 3 rows, and "UPDATE B SET y=2 WHERE g=1", which touches 2. Under the present code, two ExecuteNonQuery calls return 3 and 2. ExecuteTransaction returns 5, and both changes commit together. Now make the second statement "UPDATE B SET yy=2", naming a missing column. Today the first call commits its 3 rows, the second returns -1, and table A stays changed. With the new method the second ExecuteNonQuery sets errMsg, the transaction is rolled back, the method returns -1, table A is unchanged, and errMsg still holds the provider's message rather than anything from the rollback.

The class header comment gains a short paragraph on the transaction methods and how query methods enlist in them, so it stays an accurate summary. Field names, signatures and return conventions of the existing methods are unchanged.

A test against a scratch Access file should pin down several behaviours. A failing statement in ExecuteTransaction leaves earlier rows unwritten. A successful batch returns the summed count. Commit after a failed statement rolls back and returns false. Rollback after a failure keeps the first errMsg. A reader opened inside a transaction leaves conn open after the reader closes. And closing the helper mid-transaction discards the uncommitted rows.

@@ -5,6 +5,10 @@
  * that path, creates the connection once and reopens it when it is closed or broken. Failures are
  * not thrown: they are stored in errMsg and signalled by a null or -1 return. Every query method
  * returns early when errMsg is non-empty.
+ *
+ * BeginTransaction opens a transaction on the shared connection; until CommitTransaction or
+ * RollbackTransaction ends it, every query method enlists its command in it. ExecuteTransaction runs
+ * several statements as one unit, inside the caller's transaction if one is open, else in its own.
  */
 using System;
 using System.Linq;
@@ -41,6 +45,19 @@
         /// </summary>
         public string AccessDataPath = "";
 
+        /// <summary>
+        /// 当前进行中的事务，没有事务时为 null
+        /// </summary>
+        private OleDbTransaction transaction = null;
+
+        /// <summary>
+        /// 是否存在尚未提交或回滚的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
+
         public string CreateConnectionString(string accessDbPath)
         {
             // Assigns and returns ConnectionString, but Open rebuilds that field from
@@ -72,6 +89,15 @@
                 if (conn == null)
                     conn = new OleDbConnection(ConnectionString);
 
+                // A transaction only lives on an open connection. If the connection closed or broke,
+                // the transaction is already gone and must not silently continue on a reopened one.
+                if (transaction != null &&
+                    (conn.State == ConnectionState.Closed || conn.State == ConnectionState.Broken))
+                {
+                    transaction = null;
+                    errMsg = "连接已断开，事务已失效";
+                }
+
                 //存在一种情况：连接broken导致close不了，所以有这个判断
                 if (conn.State == ConnectionState.Broken)
                 {
@@ -98,6 +124,13 @@
         /// </summary>
         public void Close()
         {
+            // A pending transaction is rolled back first so no transaction is left pointing at a
+            // closed connection.
+            if (transaction != null)
+            {
+                RollbackTransaction();
+            }
+
             try
             {
                 // Errors from closing are stored in errMsg rather than thrown, as elsewhere in the
@@ -111,6 +144,112 @@
         }
 
         /// <summary>
+        /// 开始一个事务，之后的查询与命令都在该事务中执行，直到提交或回滚
+        /// </summary>
+        /// <returns>成功返回 true，失败返回 false，错误在 errMsg</returns>
+        public bool BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                errMsg = "已有事务正在进行，请先提交或回滚";
+                return false;
+            }
+
+            Open();
+            if (errMsg != "")
+            {
+                return false;
+            }
+
+            try
+            {
+                transaction = conn.BeginTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                transaction = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提交当前事务；若事务期间已有错误(errMsg 不为空)，则改为回滚，保证不会只提交一部分修改
+        /// </summary>
+        /// <returns>提交成功返回 true，回滚或失败返回 false</returns>
+        public bool CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                if (errMsg == "")
+                {
+                    errMsg = "没有正在进行的事务";
+                }
+                return false;
+            }
+
+            if (errMsg != "")
+            {
+                RollbackTransaction();
+                return false;
+            }
+
+            try
+            {
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The commit error already in errMsg is the one worth keeping.
+                }
+                return false;
+            }
+            finally
+            {
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// 回滚当前事务。不检查 errMsg，事务中某条语句失败后仍可调用；已有的错误信息不会被覆盖
+        /// </summary>
+        /// <returns>回滚成功返回 true，没有事务或回滚失败返回 false</returns>
+        public bool RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                transaction.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (errMsg == "")
+                {
+                    errMsg = e.Message;
+                }
+                return false;
+            }
+            finally
+            {
+                transaction = null;
+            }
+        }
+
+        /// <summary>
         /// 返回查询的数据的表  使用的是dataReader....
         /// </summary>
         /// <param name="sqlStr">sql语句</param>
@@ -125,9 +264,17 @@
             try
             {
                 OleDbCommand cmd = new OleDbCommand(sqlStr, conn);
-
-                // With CloseConnection, closing the reader also closes conn; the next Open then
-                // finds it Closed and reopens it.
+                cmd.Transaction = transaction;
+
+                // Inside a transaction the reader must not close conn, because closing the
+                // connection would end the transaction; the caller only closes the reader then.
+                if (transaction != null)
+                {
+                    return cmd.ExecuteReader(CommandBehavior.Default);
+                }
+
+                // Outside a transaction, CloseConnection makes closing the reader also close conn;
+                // the next Open then finds it Closed and reopens it.
                 return cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
             }
@@ -156,6 +303,8 @@
                 DataSet ds = new DataSet();
 
                 OleDbDataAdapter adapter = new OleDbDataAdapter(sqlStr, conn);
+                // While a transaction is open the provider rejects commands that are not enlisted.
+                adapter.SelectCommand.Transaction = transaction;
 
                 // Fill adds one DataTable to the set for each result set the SQL returns.
                 adapter.Fill(ds);
@@ -214,6 +363,7 @@
             try
             {
                 OleDbCommand cmd = new OleDbCommand(sqlStr, conn);
+                cmd.Transaction = transaction;
 
                 return cmd.ExecuteNonQuery();
             }
@@ -240,6 +390,7 @@
             try
             {
                 OleDbCommand cmd = new OleDbCommand(sqlStr, conn);
+                cmd.Transaction = transaction;
 
                 // ExecuteScalar yields null when the query returns no rows and DBNull.Value when
                 // the first cell is null, so a null return does not by itself mean an error; check
@@ -253,5 +404,65 @@
             }
         }
 
+        /// <summary>
+        /// 把多条语句作为一个整体执行：全部成功才提交，任一条失败则全部回滚
+        /// 调用方已开启事务时，语句加入该事务，提交与回滚由调用方负责
+        /// </summary>
+        /// <param name="sqlStrs">依次执行的 sql 语句，空语句会被跳过</param>
+        /// <returns>失败返回 -1 错误在errMsg 成功返回各语句受影响行数之和</returns>
+        public int ExecuteTransaction(params string[] sqlStrs)
+        {
+            if (errMsg != "")
+            {
+                return -1;
+            }
+
+            if (sqlStrs == null || sqlStrs.Length == 0)
+            {
+                return 0;
+            }
+
+            // Only a transaction started here is committed or rolled back here.
+            bool ownTransaction = transaction == null;
+            if (ownTransaction && !BeginTransaction())
+            {
+                return -1;
+            }
+
+            int total = 0;
+            foreach (string sqlStr in sqlStrs)
+            {
+                if (sqlStr == null || sqlStr.Trim() == "")
+                {
+                    continue;
+                }
+
+                int rows = ExecuteNonQuery(sqlStr);
+
+                // ExecuteNonQuery also returns -1 for statements other than INSERT, UPDATE and
+                // DELETE, so failure is told by errMsg rather than by the count.
+                if (errMsg != "")
+                {
+                    if (ownTransaction)
+                    {
+                        RollbackTransaction();
+                    }
+                    return -1;
+                }
+
+                if (rows > 0)
+                {
+                    total += rows;
+                }
+            }
+
+            if (ownTransaction && !CommitTransaction())
+            {
+                return -1;
+            }
+
+            return total;
+        }
+
     }
 }
